A lamp is meant to be drawn as a circle with a cross in it, but resizing it to anything other than a square stretches the circle into an ellipse, and the cross then floats inside without touching the rim. The lamp should keep its proper symbol at any proportions: a true circle, as large as the box allows and centred in it, with the cross reaching the rim. Terminals must stay where they are at the sides of the box, joined to the circle by a line whether or not a wire is attached. The element's outline should follow the circle. Square lamps must look as they do today.

The lamp hands its full bounds to both DrawEllipseBackground and DrawEllipseBorder, so the shape is a circle only when width and height happen to be equal. The comment above the design region promises a circle with an X in it, and the default 50 by 50 box delivers that, but nothing holds the promise afterwards. Lamp passes whatever rectangle it is given straight to the constructor, so a box of other proportions is an ordinary case.

The cross is worked out differently from the ellipse. Its radius is half of the smaller side, so its four ends always lie on a circle, and the existing comment admits that on a non-square box this circle sits inside the ellipse. The two parts of the symbol therefore agree only for a square. The cross already has the geometry I want; it is the surrounding shape that departs from it.

Take an unwired lamp with bounds at 100, 100, 120 wide and 50 high. At present the ellipse spans x from 100 to 220, while the centre is 160, 125 and the cross radius is 25. One end of the cross lands at about 177.7, 142.7. Along that same diagonal the ellipse is about 32.6 from the centre, so the cross stops roughly 7.6 units short of the rim at every end.

One remedy is to stretch the cross, using half the width for the horizontal offset and half the height for the vertical one. That closes the gap with very little work, but it leaves a squashed symbol, and the lamp symbol is a circle by convention. I prefer to fix the shape and let the cross stay as it is. Forcing the bounds themselves to be square would also work, but it would alter the size a user has chosen and probably the geometry stored with the diagram, which is too much for a drawing concern.

So I introduce GetBulbBounds, which takes the smaller side of Bounds and centres a square of that size in the box. The background, the border and the cross radius all come from that one rectangle. For the example it gives a square from 135 to 185 horizontally and from 100 to 150 vertically. The centre is still 160, 125 and the radius still 25, so the cross does not move at all, and its ends now sit on the rim.

A round bulb in a wide box leaves a gap at each side, and that is the part needing care. The stubs currently run from the box side outwards for 10 units, and only while no wire runs in that direction. If they stayed like that, an unwired lamp would show two loose dashes at 90 to 100 and 220 to 230 with the bulb standing apart from them. Once wired it would be worse, because no stub is drawn and nothing would connect the wire to the bulb.

I therefore treat the line at mid-height as a lead that always reaches the bulb. Its outer end is the box side when a wire is attached, and 10 units beyond that side when none is. In the example the unwired leads run from 90 to 135 and from 185 to 230 at y 125; wired on both sides, they run from 100 to 135 and from 185 to 220. The outer ends stay exactly where the stubs have them, so the lamp takes up no more room horizontally than before.

Square and tall boxes need a second look, because there the bulb fills the whole width. A wired side then has its outer end and the bulb edge at the same x, and a line of no length could show up as a dot with some pen caps. I draw a lead only when its outer end lies strictly outside the bulb. The comparison is safe in floating point: when the width is the smaller side, the horizontal offset is exactly zero, so the bulb's left edge equals the box's left edge and the widths match too.

For the default box at the origin this gives the same picture as today: a circle from 0 to 50, stubs from -10 to 0 and from 50 to 60 at y 25 when unwired, and nothing beside the circle when wired. A box 50 wide and 120 high at 100, 100 gets a circle from y 135 to 185, with its stubs still at y 160. Mid-height is shared by the box and the bulb, so cy serves both and the terminals do not shift.

The wire test keeps its meaning: a ConcreteWire ending at the lamp closes the left side, and one starting from it closes the right. Only presence matters, so I ask with Any instead of building lists to count. Wires probably meet the lamp at the box sides at mid-height, since that is where the stubs sit, and the leads pick them up there. How wire ends are actually placed still has to be checked on a stretched lamp, because a wire arriving at some other angle would leave a lead standing beside it.

GetElementOutlinePath must follow the bulb too, otherwise the outline would describe an ellipse that nobody sees. This is a noticeable difference: the point 110, 125 in the wide example lies inside the present outline but outside the new one, so if the outline drives picking, as it probably does, clicking there no longer hits the lamp's shape. I leave the leads out of the path, just as the stubs are left out now, because open line segments in a closed shape would muddle any fill or containment test.

Tests should pin the outline first, since it is the easiest to observe: for the wide box its bounds should be 135, 100, 50, 50, and for a square box they should equal the element's own bounds. With a recording drawer I would also check the lead ends for wide, square and tall boxes, each both wired and unwired, including that a wired square lamp draws no lead at all. The name is still drawn through the same DrawName call after everything else, so on a wide lamp a long label may cross the leads, which is worth a look by eye.

@@ -1,9 +1,10 @@
 /*
- * Draws a lamp as a filled ellipse over its bounds with an X across it, plus terminal stubs at
- * mid-height on the left and right while that side has no wire. The left stub depends on wires
- * ending at this element and the right stub on wires starting from it, both found by scanning
- * Relationships. The outline path is the ellipse alone, so the stubs are not part of it. No
- * lamp-specific properties are saved or loaded.
+ * Draws a lamp as a filled circle, the bulb, centred in its bounds with an X across it. Leads at
+ * mid-height join the left and right sides of the bounds to the bulb, and run on past a side as an
+ * open terminal while that side has no wire. The left terminal depends on wires ending at this
+ * element and the right one on wires starting from it, both found by scanning Relationships. The
+ * outline path is the bulb alone, so the leads are not part of it. No lamp-specific properties are
+ * saved or loaded.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,16 @@
             : base(item, bounds)
         {
         }
-        // Lamp is rendered as a circle with an X cross drawn inside.
+        // Lamp is rendered as a circle with an X cross drawn inside, whatever the proportions of
+        // its bounds. Leads bridge the gap between the sides of the bounds and the circle.
+
+        // How far an unwired terminal sticks out of the bounds. Fixed, not scaled by the style's CapSize.
+        private const float OpenTerminalLength = 10f;
 
         #region Design
         public override RectangleF GetDefaultBounds()
         {
-            // Square 50 by 50 default, so the ellipse is a circle.
+            // Square 50 by 50 default, so the bulb fills the box and needs no leads inside it.
             return new RectangleF(0, 0, 50, 50);
         }
 
@@ -51,17 +56,17 @@
         {
             var style = param.GetStyle(Style);
             var bounds = Bounds;
+            var bulb = GetBulbBounds();
 
             // outer circle
-            drawer.DrawEllipseBackground(style, bounds);
-            drawer.DrawEllipseBorder(style, bounds);
+            drawer.DrawEllipseBackground(style, bulb);
+            drawer.DrawEllipseBorder(style, bulb);
 
             // center
             float cx = bounds.X + bounds.Width * 0.5f;
             float cy = bounds.Y + bounds.Height * 0.5f;
-            // The radius comes from the smaller side, so on a non-square box the ends of the X lie
-            // on a circle inside the ellipse rather than on the ellipse itself.
-            float radius = Math.Min(bounds.Width, bounds.Height) * 0.5f;
+            // The bulb shares its centre with the box, so the ends of the X lie on its rim.
+            float radius = bulb.Width * 0.5f;
 
             // compute diagonal endpoints (45°, 225°, 135° and 315°)
             PointF p1 = new PointF(cx + (float)(Math.Cos(Math.PI * 0.25) * radius), cy + (float)(Math.Sin(Math.PI * 0.25) * radius));
@@ -73,20 +78,21 @@
             drawer.DrawLine(style, p1, p2);
             drawer.DrawLine(style, p3, p4);
 
-            // draw connector stubs if not connected
+            // draw the leads from the sides of the box to the bulb
             float midY = cy;
-            // Stub length is a fixed 10 units and is not scaled by the style's CapSize.
-            float capSize = 10f;
-            var incoming = Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList();
-            var outgoing = Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList();
-            // A side's stub disappears as soon as at least one wire in that direction is attached.
-            if (incoming.Count == 0)
+            bool hasIncoming = Relationships.Any(x => x.ToItem == this && x is ConcreteWire);
+            bool hasOutgoing = Relationships.Any(x => x.FromItem == this && x is ConcreteWire);
+            // A wired lead stops at the side of the box, an unwired one goes on as an open terminal.
+            float leftEnd = hasIncoming ? bounds.Left : bounds.Left - OpenTerminalLength;
+            float rightEnd = hasOutgoing ? bounds.Right : bounds.Right + OpenTerminalLength;
+            // Where the bulb fills the width, a wired side has no lead left to draw.
+            if (leftEnd < bulb.Left)
             {
-                drawer.DrawLine(style, new PointF(bounds.Left - capSize, midY), new PointF(bounds.Left, midY));
+                drawer.DrawLine(style, new PointF(leftEnd, midY), new PointF(bulb.Left, midY));
             }
-            if (outgoing.Count == 0)
+            if (rightEnd > bulb.Right)
             {
-                drawer.DrawLine(style, new PointF(bounds.Right, midY), new PointF(bounds.Right + capSize, midY));
+                drawer.DrawLine(style, new PointF(bulb.Right, midY), new PointF(rightEnd, midY));
             }
 
             DrawName(drawer, param);
@@ -106,8 +112,20 @@
         protected override GraphicsPath GetElementOutlinePath()
         {
             GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(Bounds);
+            path.AddEllipse(GetBulbBounds());
             return path;
+        }
+
+        // The largest square that fits into the bounds, centred in them. The bulb is its inscribed circle.
+        private RectangleF GetBulbBounds()
+        {
+            var bounds = Bounds;
+            float side = Math.Min(bounds.Width, bounds.Height);
+            return new RectangleF(
+                bounds.X + (bounds.Width - side) * 0.5f,
+                bounds.Y + (bounds.Height - side) * 0.5f,
+                side,
+                side);
         }
 
     }
